When the chosen Outlook address book, Yahoo! account or Gmail account holds no contacts, the lead import carries on as if it had worked. The leads already loaded are replaced by nothing, and the wizard may move on to an empty edit page with no explanation.

An import from any of these three sources that finds no contacts should tell the user so, leave the previously loaded leads alone and keep the wizard on the choose page. Yahoo! and Gmail should behave identically here. Imports that do find contacts, and the existing failure messages, should work as they do today.

The page treats "the source answered" as "the source gave us leads". In the Outlook branch of GetLeads, whatever GetLeadItems returns goes straight into ImportLeadsWPFViewModel.Instance.Leads, and control falls through to return true. In the Yahoo and Gmail paths the worker does the same with the result of GetLeads, and the completion handler looks only at e.Error before it calls setActivePage with EDIT_LEADS_SCREEN. An empty collection is not an error, so it passes on all three routes.

Two things go wrong for the user. They reach an edit page with nothing to edit and no hint why. Worse, if they had already loaded leads and came back to try a second source, the empty result has overwritten the first set. Nothing in these lines keeps the old collection or puts it back.

A concrete case with Outlook: the shared list holds 12 leads and the user picks an address book with no entries. Today importedLeadsList has a Count of 0, Leads becomes that empty list, and GetLeads returns true. With the change, the same empty list leads to a message, Leads still holds the 12, and GetLeads returns false, which its summary already defines as the wizard staying on this page.

For Gmail the difference is similar but passes through the worker. Suppose the account has no contacts. At present DoWork assigns the empty collection, e.Error is null, downloadFailed stays false, the edit page is activated and importFromGmail returns true. Afterwards the handler sees a result with no entries, shows the message, disables continue and skips the page change, and importFromGmail returns false. An account with 3 contacts still ends with those 3 in Leads, the edit page active and true returned.

The rule is the same for all three sources, so I want it in one place. A small private method, acceptLeads, takes the collection and a phrase describing the source. It either reports that no contacts were found and returns false, or stores the collection and returns true. Outlook can return its answer directly, and the web imports can use it inside their completion handler. A null collection counts as no leads too, because to the user it means the same thing and storing it would discard the old leads just as surely.

The web imports need more than one extra condition, because the decision has to come before the shared list is touched. At present the assignment happens in DoWork, on the worker thread, before anyone has looked at the result. I could check the count there, but the message has to be shown from the interface thread, so the outcome would need a second captured flag beside downloadFailed. Handing the collection over through e.Result is cleaner: the worker only downloads, and the completion handler decides. It also means Leads is replaced on the same thread that already changes the page and the continue button.

The order inside the handler matters. Reading Result on the completion arguments throws when the worker failed, so e.Error has to be tested first and has to return before the result is read. The present handler already tests the error immediately after closing the progress window, and I keep that order. A failed download therefore still gives the same "Unable to download contacts" text, with the service name in it, and still leaves the old leads alone.

The Yahoo and Gmail download blocks are the same code apart from the authentication object and the service name in two texts. Making this change twice would mean two copies of a subtler handler that must stay in step, and the task asks for the two services to behave alike. So I move the block into one private method, downloadLeads, which takes the service name and a delegate for the download. The name is passed as "Yahoo!" and "Gmail", and the progress and failure texts built from it come out exactly as they read now, including the slightly odd "Yahoo!. Please try again."

I stop short of merging the sign-in part as well. The connectivity check uses a different method for each service, the authorization link and the sign-in dialog use different classes, and the messages there do not even spell each service's name consistently; the failed Gmail sign-in spells it GMail. Folding those in would need a long parameter list or a new abstraction, and none of it bears on empty results. Each import method keeps its own sign-in and its own reset of its radio button.

The result flag changes its sense. downloadFailed starts as false, so the import counts as good unless something marks it bad. In the shared method I start leadsLoaded as false and let only an accepted collection set it. That fits the question GetLeads is answering, and any way of leaving the progress window without accepted leads then reads as "do not move on". The flag is read after showWindow returns, which relies on that window being modal, as the current comment states and the current code already assumes.

The state of the controls after an empty result deserves a decision. For the web sources I follow the existing failure path: the handler disables continue, the radio button is then unchecked by the lines that already do so after every download, and the window's opacity is restored. The user has to pick a source again. For Outlook I leave the radio button and continue as they are, because the likely next step is to choose a different address book in the same combo box, and unchecking Outlook would only get in the way. The message asks for another selection, which suits both situations.

Excel stays out of this rule. The header comment should say so, since an empty list there is intended and someone reading the new rule could otherwise take it for an oversight. An empty folder selection in Outlook also keeps its current result of true, because in that case no address book was read and there is nothing to report. The comments that describe the return value and the completion handlers need updating too, as they speak only of a source that failed and of one handler per service.

Callers of GetLeads will notice one difference: false now also comes back for a source without contacts, after a message has been shown. Its meaning of staying on the page is unchanged, so the parent screen probably needs no adjustment, though it is worth checking that it does not show a second message of its own when it gets false. The public members keep their names and signatures.

A test should pin down the outcome for each source with an empty collection, a null one and a filled one. For the first two, Leads must be the same instance with the same contents as before, the edit page must not be activated and the result must be false. For the filled one, Leads must be the new collection and the result true. A download that throws should still leave Leads untouched and return false with the existing failure text, which also guards the order of the Error and Result checks. The two web services should go through the same cases, differing only in the name within the messages.

@@ -5,7 +5,9 @@
  * button. The Outlook handler fills the address-book combo box the first time Outlook is checked.
  * GetLeads reports whether the wizard may leave this page: Excel and Outlook load at once, while
  * Yahoo and Gmail run a sign-in dialog and then a background download whose completion handler
- * moves the parent screen to the edit page. SetUpLeadsScreen must be set before any handler that
+ * moves the parent screen to the edit page. A source that yields no leads keeps the user on this
+ * page with the earlier leads intact; only Excel starts from an empty list on purpose.
+ * SetUpLeadsScreen must be set before any handler that
  * uses continueButton without a null check runs.
  */
 using System;
@@ -28,8 +30,8 @@
     {
 
         /// <summary>
-        /// Parent screen, used by the Yahoo and Gmail completion handlers to switch to the edit
-        /// page.
+        /// Parent screen, used by the completion handler that Yahoo and Gmail share to switch to
+        /// the edit page.
         /// </summary>
         private SetUpLeads mainLeadsScreen;
         /// <summary>
@@ -83,9 +85,10 @@
         }
 
         /// <summary>
-        /// Returns false when the chosen source failed and the wizard should stay on this page. For
-        /// Yahoo and Gmail, the download runs under a modal progress window and its completion
-        /// handler moves to the edit page. With no source checked this also returns true.
+        /// Returns false when the chosen source failed or held no leads and the wizard should stay
+        /// on this page. For Yahoo and Gmail, the download runs under a modal progress window and
+        /// its completion handler moves to the edit page. With no source checked this also returns
+        /// true.
         /// </summary>
         public bool GetLeads()
         {
@@ -128,12 +131,28 @@
                         return false;
                     }
                     // The selected folder name is passed to the Outlook utility, and its
-                    // collection replaces the shared Leads outright.
+                    // collection replaces the shared Leads only when it holds something. Outlook
+                    // stays checked otherwise, so another address book can be picked right away.
                     ObservableCollection<ImportedLead> importedLeadsList = outlookInstance.GetLeadItems(folderComboBox.SelectedValue.ToString());
-                    ImportLeadsWPFViewModel.Instance.Leads = importedLeadsList;
+                    return acceptLeads(importedLeadsList, "the selected Outlook address book");
                 }
                 return true;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the imported leads the shared Leads collection and returns true. When there are
+        /// none, tells the user so, leaves the shared collection as it was and returns false.
+        /// </summary>
+        private bool acceptLeads(ObservableCollection<ImportedLead> importedLeads, string sourceDescription)
+        {
+            if (importedLeads == null || importedLeads.Count == 0)
+            {
+                ErrorMessage.Show(SetupWindow.Instance, "No contacts were found in " + sourceDescription + ". Please make another selection.");
+                return false;
+            }
+            ImportLeadsWPFViewModel.Instance.Leads = importedLeads;
             return true;
         }
 
@@ -152,7 +171,8 @@
         /// <summary>
         /// Runs in order: connectivity check, authorization link, modal sign-in dialog, then the
         /// download on a worker thread. Each failure before the download shows a message, disables
-        /// continue, unchecks Yahoo and returns false.
+        /// continue, unchecks Yahoo and returns false. A download that fails or finds no contacts
+        /// ends the same way.
         /// </summary>
         private bool importFromYahoo()
         {
@@ -179,46 +199,11 @@
             // ShowDialog blocks until the sign-in window closes, so VerificationCode is read only
             // after the user is done.
             yahooSignIn.ShowDialog();
-            // The progress window is modal, so the download has ended when it closes.
-            bool downloadFailed = false;
+            bool leadsLoaded;
             if (!string.IsNullOrEmpty(yahooSignIn.VerificationCode))
             {
                 yahooAuth.VerificationCode = yahooSignIn.VerificationCode;
-                progressMessage = new ProgressMessage();
-                progressMessage.ProgressText = "We are downloading contacts from your Yahoo! account";
-                // BeginInvoke queues the worker start instead of running it here, so showWindow
-                // below is reached first.
-                progressMessage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                {
-                    BackgroundWorker bw = new BackgroundWorker();
-                    bw.DoWork += (o, e) =>
-                    {
-                        // Runs on the worker thread and assigns the shared Leads there; an
-                        // exception thrown here reaches the completion handler as e.Error.
-                        ObservableCollection<ImportedLead> contactsList = yahooAuth.GetLeads();
-                        ImportLeadsWPFViewModel.Instance.Leads = contactsList;
-                    };
-
-                    bw.RunWorkerCompleted += (o, e) =>
-                    {
-                        progressMessage.closeWindow(SetupWindow.Instance);
-                        // A failed download stays on this page, as the other failures do.
-                        if (e.Error != null)
-                        {
-                            downloadFailed = true;
-                            ErrorMessage.Show(SetupWindow.Instance, "Unable to download contacts from Yahoo!. Please try again.");
-                            continueButton.IsEnabled = false;
-                            return;
-                        }
-                        // On success the page change happens here, not through GetLeads' return
-                        // value.
-                        mainLeadsScreen.setActivePage(SetUpLeads.ActivePage.EDIT_LEADS_SCREEN);
-                        continueButton.IsEnabled = true;
-                    };
-
-                    bw.RunWorkerAsync();
-                }));
-                progressMessage.showWindow(SetupWindow.Instance);
+                leadsLoaded = downloadLeads("Yahoo!", () => yahooAuth.GetLeads());
             }
             else
             {
@@ -234,7 +219,59 @@
             // requires choosing a source again.
             yahooButton.IsChecked = false;
             SetupWindow.Instance.Opacity = 1;
-            return !downloadFailed;
+            return leadsLoaded;
+        }
+
+        /// <summary>
+        /// Runs the download on a worker thread under the modal progress window and moves to the
+        /// edit page when it brings back leads. A failed or empty download shows a message,
+        /// disables continue, leaves the shared Leads as they were and returns false. The source
+        /// name is the one shown to the user.
+        /// </summary>
+        private bool downloadLeads(string sourceName, Func<ObservableCollection<ImportedLead>> download)
+        {
+            // Stays false until the completion handler has accepted the downloaded leads.
+            bool leadsLoaded = false;
+            progressMessage = new ProgressMessage();
+            progressMessage.ProgressText = "We are downloading contacts from your " + sourceName + " account";
+            // BeginInvoke queues the worker start instead of running it here, so showWindow below
+            // is reached first.
+            progressMessage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+            {
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.DoWork += (o, e) =>
+                {
+                    // Only downloads on the worker thread; the shared Leads are left to the
+                    // completion handler, which gets any exception thrown here as e.Error.
+                    e.Result = download();
+                };
+
+                bw.RunWorkerCompleted += (o, e) =>
+                {
+                    progressMessage.closeWindow(SetupWindow.Instance);
+                    // Tested before e.Result is read, since reading it after a failure throws.
+                    if (e.Error != null)
+                    {
+                        ErrorMessage.Show(SetupWindow.Instance, "Unable to download contacts from " + sourceName + ". Please try again.");
+                        continueButton.IsEnabled = false;
+                        return;
+                    }
+                    leadsLoaded = acceptLeads((ObservableCollection<ImportedLead>)e.Result, "your " + sourceName + " account");
+                    if (!leadsLoaded)
+                    {
+                        continueButton.IsEnabled = false;
+                        return;
+                    }
+                    // On success the page change happens here, not through GetLeads' return value.
+                    mainLeadsScreen.setActivePage(SetUpLeads.ActivePage.EDIT_LEADS_SCREEN);
+                    continueButton.IsEnabled = true;
+                };
+
+                bw.RunWorkerAsync();
+            }));
+            // The progress window is modal, so the download has ended when it closes.
+            progressMessage.showWindow(SetupWindow.Instance);
+            return leadsLoaded;
         }
 
         void yahooButton_Unchecked(object sender, RoutedEventArgs e)
@@ -249,7 +286,8 @@
 
         /// <summary>
         /// Same sequence as importFromYahoo, using the Google helpers and Gmail messages; failures
-        /// before the download uncheck Gmail, disable continue and return false.
+        /// before the download uncheck Gmail, disable continue and return false, and so does a
+        /// download that fails or finds no contacts.
         /// </summary>
         private bool importFromGmail()
         {
@@ -274,46 +312,11 @@
             // Blocks until the sign-in window closes; an empty VerificationCode means
             // authentication failed.
             googleSignIn.ShowDialog();
-            // The progress window is modal, so the download has ended when it closes.
-            bool downloadFailed = false;
+            bool leadsLoaded;
             if (!string.IsNullOrEmpty(googleSignIn.VerificationCode))
             {
                 googleAuth.VerificationCode = googleSignIn.VerificationCode;
-                progressMessage = new ProgressMessage();
-                progressMessage.ProgressText = "We are downloading contacts from your Gmail account";
-                // The worker start is queued at Send priority, and showWindow below runs before
-                // it.
-                progressMessage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                {
-                    BackgroundWorker bw = new BackgroundWorker();
-                    bw.DoWork += (o, e) =>
-                    {
-                        // Any exception from the download is passed to RunWorkerCompleted as
-                        // e.Error instead of being thrown here.
-                        ObservableCollection<ImportedLead> contactsList = googleAuth.GetLeads();
-                        ImportLeadsWPFViewModel.Instance.Leads = contactsList;
-                    };
-
-                    bw.RunWorkerCompleted += (o, e) =>
-                    {
-                        progressMessage.closeWindow(SetupWindow.Instance);
-                        // A failed download stays on this page, as the other failures do.
-                        if (e.Error != null)
-                        {
-                            downloadFailed = true;
-                            ErrorMessage.Show(SetupWindow.Instance, "Unable to download contacts from Gmail. Please try again.");
-                            continueButton.IsEnabled = false;
-                            return;
-                        }
-                        // Moving to the edit page only from the completion handler keeps the page
-                        // change tied to a successful download.
-                        mainLeadsScreen.setActivePage(SetUpLeads.ActivePage.EDIT_LEADS_SCREEN);
-                        continueButton.IsEnabled = true;
-                    };
-
-                    bw.RunWorkerAsync();
-                }));
-                progressMessage.showWindow(SetupWindow.Instance);
+                leadsLoaded = downloadLeads("Gmail", () => googleAuth.GetLeads());
             }
             else
             {
@@ -327,7 +330,7 @@
             // return true again.
             gmailButton.IsChecked = false;
             SetupWindow.Instance.Opacity = 1;
-            return !downloadFailed;
+            return leadsLoaded;
         }
 
         void gmailButton_Unchecked(object sender, RoutedEventArgs e)
